Log calls only queue their message, and a background loop writes the queue out about every 100 ms. If the process ends in between, whatever was logged last never reaches the file. Those are often the lines that matter most, such as the exception that brought the application down.

Give callers a way to have everything they have logged so far written out before they carry on, so that a crash handler or shutdown path can rely on it. It must not garble or reorder lines when it coincides with the background writer. Ordinary log calls should stay as cheap as they are now.

Logging here is split in two. A call such as Error stamps the text with DateTime.Now and puts it on a ConcurrentQueue. The only consumer is the loop that the static constructor starts: it picks a path, drains the queue into a StringBuilder, hands the text to WriteFile and sleeps 100 ms. That keeps log calls cheap, but when one returns nothing has been promised about the disk.

The loop runs through Task.Factory.StartNew, which by default puts it on a background pool thread, and such a thread does not hold the process open. Say a pass has just ended, Error("boom") is called 5 ms later, and the process exits at 20 ms. The loop is still sleeping, the message sits in memory, and the file never gets it. The application does log its global exceptions through Error, which is exactly the situation where exit may follow closely. A caller's only remedy today is to sleep a bit longer than 100 ms and hope, which guarantees nothing if a write is slow.

I want an explicit Flush that performs a pass on the calling thread. Writing every Error synchronously would also close the gap, but it would put file access into each error call, and the queue exists to avoid that. Making the loop a foreground thread is worse, since it never ends and would keep the process alive. Hooking process exit would act without anyone asking, and not every abrupt end raises that event. An explicit call leaves the choice with the few places that need it.

Letting a second thread drain the queue is where care is needed. The queue itself tolerates several consumers, but a batch is more than its dequeues. If the loop has taken messages out and not yet written them, a naive Flush finds an empty queue and returns while those lines are still in flight. Two passes at once could also split the queue between them and reach the file in the wrong order, or compete for the same file. So choosing the path, draining and writing must form one unit under a lock, shared by both callers.

That leads to moving the body of the loop into a private WriteQueued that holds writeLock throughout, with the loop and Flush both calling it. The drain, the timestamp format, the leading line break that gets trimmed and the choice of file before draining all carry over, so the log looks the same. The loop keeps its 100 ms sleep outside the lock, so Flush waits at most for a batch in progress, never for the pause.

Take Error("a") then Error("b") at 10:00:00.000 and 10:00:00.001, straight after a pass. Under the present lines both wait for the next pass, up to roughly 100 ms away. With Flush called next, the builder holds two entries, each preceded by a line break, the first break is cut by ToString(2, sb.Length - 2), and the two lines are handed to WriteFile before Flush returns. If the queue is empty, sb.Length is 0 and Flush writes nothing.

There are limits worth stating. A batch that WriteFile cannot write is still lost, so Flush promises an attempt rather than success, and its comment says so. If other threads keep logging, the drain continues until it finds the queue empty, so their messages go along and Flush takes a little longer. CreateLogPath probably can throw for an unusable path value; that would now surface to whoever calls Flush, and because the path is chosen before draining, the messages stay queued.

A test should point the log folder at a temporary directory, log a few messages, call Flush and read the file at once, expecting every message in order. A second one should log and flush from several threads and check that each message appears exactly once, with each thread's own messages in sequence. Calling Flush from the global exception handling is a separate step, since existing log calls need no change.

@@ -1,7 +1,8 @@
 /*
  * Asynchronous file logger. Error and Info enqueue timestamped messages, and a background loop
  * started by the static constructor drains the queue every 100 ms. Each pass joins the drained
- * messages with line breaks and appends them in one write. CreateLogPath picks the day's file and
+ * messages with line breaks and appends them in one write. Flush makes such a pass at once, on the
+ * calling thread. CreateLogPath picks the day's file and
  * rolls over to numbered files once a file reaches fileSize.
  */
 using System;
@@ -24,6 +25,10 @@
         public static int fileSize = 1024 * 1024 * 10;
         private static ConcurrentQueue<Tuple<string, DateTime>> queue = new ConcurrentQueue<Tuple<string, DateTime>>();
         /// <summary>
+        /// Held for a whole pass, so the writer loop and Flush never work on the file together.
+        /// </summary>
+        private static readonly object writeLock = new object();
+        /// <summary>
         /// Runs on first use of LogUtil, so the writer loop starts with the first log call and
         /// never ends.
         /// </summary>
@@ -33,20 +38,7 @@
             {
                 while (true)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    // The file is chosen before draining, so a whole batch lands in one file even
-                    // if that pushes it past fileSize.
-                    var logPath = CreateLogPath();
-                    Tuple<string, DateTime> res;
-                    while (queue.TryDequeue(out res))
-                    {
-                        var log = res.Item1;
-                        var datetime = res.Item2.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                        var val = string.Format("{0} {1}", datetime, log);
-                        sb.AppendFormat("\r\n{0}", val);
-                    }
-                    if (sb.Length > 0)
-                        WriteFile(sb.ToString(2, sb.Length - 2), logPath);
+                    WriteQueued();
                     System.Threading.Thread.Sleep(100);
                 }
             });
@@ -116,6 +108,40 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Writes everything logged so far before returning, for use when the process may end
+        /// before the next pass of the writer loop. A batch that WriteFile cannot write is lost,
+        /// as it is in the loop.
+        /// </summary>
+        public static void Flush()
+        {
+            WriteQueued();
+        }
+
+        /// <summary>
+        /// One pass: drains the queue and appends the messages as a single batch.
+        /// </summary>
+        private static void WriteQueued()
+        {
+            lock (writeLock)
+            {
+                StringBuilder sb = new StringBuilder();
+                // The file is chosen before draining, so a whole batch lands in one file even
+                // if that pushes it past fileSize.
+                var logPath = CreateLogPath();
+                Tuple<string, DateTime> res;
+                while (queue.TryDequeue(out res))
+                {
+                    var log = res.Item1;
+                    var datetime = res.Item2.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    var val = string.Format("{0} {1}", datetime, log);
+                    sb.AppendFormat("\r\n{0}", val);
+                }
+                if (sb.Length > 0)
+                    WriteFile(sb.ToString(2, sb.Length - 2), logPath);
+            }
+        }
+
         #region log
         public static void Error(string log)
         {
